Removing an entity from the context leaves its dependents behind. Marking an attached entity as deleted runs the dependent cleanup, but both forms of RemoveFromContext detach the entity first and only then mark it, so that cleanup never starts and related entities stay tracked without their owner.

Callers of either form should be able to pass an extra boolean asking for dependents to be removed too. Cleanup must cope with related entities that lead back to the one being removed. Existing calls without the argument must behave exactly as they do now.

The static RemoveFromContext reads the entity out of the state entry, calls Delete, accepts the change if the entry is not yet Detached, and finally sets IsDeleted to true. The setter looks as if it should then clean up dependents, because it has a branch for exactly that. But the branch demands that EntityState is not Detached, and by then it always is. The order of the steps defeats the cleanup.

Take an Unchanged entity with a key, IsDeleted false, and one related entity that its hook would remove. Today Delete turns the entry to Deleted, AcceptChanges turns it to Detached, and the setter receives true. It stores the value, evaluates the condition with EntityState equal to Detached, and gets false. The hook runs zero times and the related entity is still tracked. An Added entity ends the same way, only faster, since Delete detaches it outright.

I do not want to change this for everyone. Entities already calls EntityBase.RemoveFromContext with a state entry, and Drive, File and Folder override the hook. A silent switch would make that existing call remove more than it does today, and I would have to check whether it relies on dependents staying put. So the cleanup becomes something a caller asks for, through a second parameter on the static method and a single parameter on the instance method. The old signatures stay and pass false.

I prefer real overloads to an optional parameter. An optional parameter would replace the one-argument signature, which breaks anything already compiled against it and any place that uses the method as a delegate taking just an ObjectStateEntry. Two short forwarding methods cost little and avoid that question entirely.

The obvious alternative is to set IsDeleted before Delete, so that the setter's own branch does the work. It has two drawbacks. It would apply to every caller, and it would do nothing when IsDeleted is already true, because the setter only acts on a real change. An entity that was flagged while detached, or whose dependents were loaded after it was flagged, would then keep them even though the caller asked for their removal. Calling RemoveDependentEntitiesFromContext directly, before Delete, covers both cases.

That method still asks OnRemovingDependentEntitiesFromContext first, so a subclass that refuses the cleanup is still respected. The entry I pass is the one the entity was read from, so the check on the entity's own entry should accept it. With the argument true, the example above goes differently: the hook runs once while the state is still Unchanged, the related entity can be removed, and then Delete and AcceptChanges detach the entity. The setter afterwards sees Detached and does not start a second run. With the argument false the hook count stays at zero, as now.

The harder part is relations that lead back. A hook may well want to use the new form on its related entities, so that their dependents go as well. If one of those has a hook that reaches the first entity again, plain forwarding would recurse without end. I therefore keep a private flag on the entity that is true while its hook runs, and the new form does not start the hook again when it finds the flag set.

The nested call still deletes the entry, though. Simply returning from it would be wrong when the outer run came from setting IsDeleted, because nothing after that would take the entity out of the context. The consequence is that an outer RemoveFromContext can come back from the hook and find its entry already Detached. Calling Delete on a detached entry is an error in Entity Framework, so the outer call looks at State once after the hook and skips Delete and AcceptChanges if the work is done. Suppose A has dependent B and B leads back to A: A's hook removes B, B's hook removes A, and when control returns to A the entry reads Detached, so only the IsDeleted assignment is left, which changes nothing because it is already true.

I make that State check only after a cleanup this call started itself. Without the argument, the sequence stays Delete, check, AcceptChanges, so a caller who passes a bad entry today gets the same outcome as before. A null entry is still ignored in both forms, and an entry whose Entity is not an EntityBase is deleted as before, as it has no hook to run.

The flag is set and restored around the hook in a try/finally. I restore the previous value instead of writing false, because RemoveDependentEntitiesFromContext is public and can be entered again directly; an inner run must not clear the flag of an outer one. If the hook throws, the exception reaches the caller before Delete, so the entity is still tracked and not newly marked as deleted. Dependents removed up to that moment stay removed, but the call can be repeated.

There is one difference for hook authors. When the hook runs from the setter, IsDeleted is already true; when it runs from the new form, it usually is not yet. I accept that, since flagging early would leave a misleading state if the hook fails. The overrides in Drive, File and Folder probably only look for related entries, but whether any of them reads IsDeleted still has to be checked before a caller turns the option on. The comment in the setter and the header need to say who does the cleanup in which case.

Tests should use a small subclass that counts hook calls and records the entity state on entry. They should pin zero calls for the existing forms, one call in a non-detached state with true, and the same for an entity already flagged as deleted. A pair of entities that remove each other should finish with both detached and no exception, and a hook that throws should leave its owner tracked.

@@ -6,7 +6,9 @@
  * OnRemovingDependentEntitiesFromContext accepts only the entity's own entry before the
  * OnRemoveDependentEntitiesFromContext hook, empty here, lets subclasses remove related entities.
  * RemoveFromContext deletes an entry, accepts the change if the entry is still tracked, and then
- * sets IsDeleted.
+ * sets IsDeleted. The entity is detached by then, so the setter does not remove dependents; callers
+ * that want them gone as well pass true for removeDependentEntities, which runs the removal before
+ * the entry is deleted.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -26,6 +28,12 @@
 
         private bool isDeleted;
 
+        /// <summary>
+        /// True while OnRemoveDependentEntitiesFromContext runs for this entity, so that related
+        /// entities leading back here do not start the same removal again.
+        /// </summary>
+        private bool isRemovingDependentEntities;
+
         protected EntityBase()
         {
             this.context = MediaLibrary.ActiveContext;
@@ -59,6 +67,8 @@
                 if (this.isDeleted != value)
                 {
                     this.isDeleted = value;
+                    // RemoveFromContext gets here with the entity already detached and skips this
+                    // branch; it removes the dependents itself if the caller asks for it.
                     if (value && (this.EntityState != EntityState.Detached) && (this.EntityKey != null))
                     {
                         ObjectStateEntry stateEntry;
@@ -90,22 +100,53 @@
         {
             if (this.OnRemovingDependentEntitiesFromContext(stateEntry))
             {
-                this.OnRemoveDependentEntitiesFromContext(stateEntry);
+                // Restore the previous value instead of false, as this method can be re-entered.
+                bool wasRemoving = this.isRemovingDependentEntities;
+                this.isRemovingDependentEntities = true;
+                try
+                {
+                    this.OnRemoveDependentEntitiesFromContext(stateEntry);
+                }
+                finally
+                {
+                    this.isRemovingDependentEntities = wasRemoving;
+                }
             }
         }
 
         public static void RemoveFromContext(ObjectStateEntry stateEntry)
         {
+            RemoveFromContext(stateEntry, false);
+        }
+
+        /// <summary>
+        /// With removeDependentEntities set, the entity's dependents are removed before its own
+        /// entry. Overrides of OnRemoveDependentEntitiesFromContext may call this for related
+        /// entities, even if those lead back to the entity being removed.
+        /// </summary>
+        public static void RemoveFromContext(ObjectStateEntry stateEntry, bool removeDependentEntities)
+        {
             if (stateEntry != null)
             {
                 EntityBase entity = stateEntry.Entity as EntityBase;
-
-                stateEntry.Delete();
-                // Deleting an Added entry detaches it outright; otherwise the entry is left as
-                // Deleted, and AcceptChanges then detaches it.
-                if (stateEntry.State != EntityState.Detached)
-                {
-                    stateEntry.AcceptChanges();
+                bool alreadyRemoved = false;
+
+                if (removeDependentEntities && (entity != null) && !entity.isRemovingDependentEntities)
+                {
+                    entity.RemoveDependentEntitiesFromContext(stateEntry);
+                    // A dependent leading back here may have removed this entry in the meantime.
+                    alreadyRemoved = stateEntry.State == EntityState.Detached;
+                }
+
+                if (!alreadyRemoved)
+                {
+                    stateEntry.Delete();
+                    // Deleting an Added entry detaches it outright; otherwise the entry is left as
+                    // Deleted, and AcceptChanges then detaches it.
+                    if (stateEntry.State != EntityState.Detached)
+                    {
+                        stateEntry.AcceptChanges();
+                    }
                 }
 
                 if (entity != null)
@@ -117,12 +158,20 @@
 
         public void RemoveFromContext()
         {
+            this.RemoveFromContext(false);
+        }
+
+        /// <summary>
+        /// Does nothing for an entity without a key, not even for its dependents.
+        /// </summary>
+        public void RemoveFromContext(bool removeDependentEntities)
+        {
             if (this.EntityKey == null)
             {
                 return;
             }
 
-            RemoveFromContext(this.Context.ObjectStateManager.GetObjectStateEntry(this.EntityKey));
+            RemoveFromContext(this.Context.ObjectStateManager.GetObjectStateEntry(this.EntityKey), removeDependentEntities);
         }
 
         protected override void OnPropertyChanging(string property)
